Running a typing-macro tool with custom parameters overwrites the tool's own macro with the filled-in text. If the same tool connection runs again, its placeholders are gone and the first run's values are typed, whatever is entered the second time. A value that itself contains something like {2} is also altered by the next parameter.

Every run should start from the macro as written, type each value as given, and leave the tool's macro and stored parameter values unchanged. The text typed should be the one settled when the run starts, even if the tool is edited during the initial delay.

The trouble starts at the end of PrepareCustomParameters. It reads AfterConnectionTypingMacro from the tool connection, fills in the placeholders, and assigns the result to that same property. The property is both the template the user wrote and the finished text of one run, and after the first run only the finished text is left.

Take the macro "ping {1} -n {2}" with the values "host" and "4". The first run stores and types "ping host -n 4". If the same connection object runs again with "backup" and "2", there is no {1} or {2} left to replace, so it types "ping host -n 4" again. With the template left alone, the second run gives "ping backup -n 2".

Whether this bites depends on what callers pass in. Some probably hand over a copy of the connection, and then the overwritten text dies with the copy. The runner should not depend on that, because nothing about preparing a run suggests that it changes the tool.

The loop just above has the same habit. It writes each resolved value back into valuesToResolve, which can be the array that came from the tool's custom parameters. If that property returns its own array rather than a fresh one, a stored value that holds a variable is replaced by whatever the variable meant on the first run. Resolving into a separate array removes the question, at the cost of one small allocation.

The third part is the substitution itself. GetNewTypingMacroWithCustomParameters calls Replace once per value, each time on the output of the previous call. With "echo {1} {2}" and the values "{2}" and "b", the first step gives "echo {2} {2}" and the second gives "echo b b". The first value never arrives as it was given. A single pass over the template gives "echo {2} b", since text that comes from a value is never searched again.

I use a regular expression with an evaluator for that pass. A replacement string would be wrong, because a dollar sign in a value could be read as a group reference, while the evaluator's result is inserted literally. Another way would be to swap placeholders for temporary markers and then swap the markers for values, but that only moves the collision to a rarer string.

The pattern has to accept exactly what the loop accepts today. The loop builds its placeholders from a counter that starts at 1, so {0} and {01} are never touched, and the pattern therefore requires a first digit from 1 to 9. Names in braces such as {ENTER} do not match. A number beyond the last value, or one too large for an int, returns the matched text, so unmatched placeholders stay as they are.

The remaining corners of the method hold too. A null value removes its placeholder today, because Replace treats a null replacement as empty, and the evaluator returns an empty string for it. A null value array still throws inside the try and yields an empty string. An empty array returns the command line untouched, which I handle before the pattern runs so that a null macro with no values still comes back as null.

Next is where the filled text lives between PrepareCustomParameters and Execute. The simplest place is the runner itself. The macro tool's connection type descriptor creates a new MacroSessionToolRunner when one is asked for, so a field on it belongs to a narrow scope. The existing comment in PrepareCustomParameters says the base version sets CurrentEngine, which suggests that a runner already carries state from preparation to execution. It still has to be checked that no caller prepares with one runner and executes with another, because that pair would now type the raw placeholders.

I considered filling the property and putting the template back after the keys are sent. That leaves a window as long as the initial delay in which the connection holds the wrong text, and a failure while sending would make it permanent. Two overlapping runs could also restore in the wrong order. Never writing to the connection avoids all of this.

The runner keeps the template next to the filled text, and Execute uses the filled text only when the connection it receives still has that template as its macro. Comparing text rather than object references means that a copy of the connection made between the two calls still gets its values, while a different tool with a different macro gets its own text. I do not clear the pair in Execute, because a caller may prepare once and execute for several sessions, and today each of those executions finds the filled macro. PrepareCustomParameters clears the pair first instead, so a preparation that ends before filling cannot leave an older run's text behind.

The timer needs the text as well. The Elapsed handler currently reads the macro from the connection when the timer fires, which would now be the raw template. Another preparation on the same runner could also change the runner's fields during the wait, so the handler should not read those either. I pass the text to MacroExecutionTimer with the two connections. A consequence is that editing the tool's macro during the delay no longer affects a run that has already started, which I think is right. The two delay values passed to Send are still read from the connection.

The empty check in Execute moves to the chosen text. A macro that fills to nothing still starts no timer, just as an empty property does today. The one thing other code could notice is that AfterConnectionTypingMacro no longer holds the filled text after PrepareCustomParameters returns. Anything that reads it there for display or for its own sending would see the template, so uses of that property deserve a search before this goes in.

Tests can pin most of this on the static method: the two-value ping example, the "{2}" value that must survive, {0} and {01} left alone, a number past the end left alone, a null value removing its placeholder, a value containing a dollar sign, and a null array giving an empty string. For the runner, a test should prepare the same connection twice with different values, check that the macro property and the stored values are unchanged after each, and check that the text handed to the send service follows the latest values. Executing twice after one preparation should send the same filled text both times.

@@ -1,7 +1,9 @@
 /*
- * Runs a typing-macro session tool. PrepareCustomParameters first puts resolved parameter values
- * into the macro's {1}, {2} placeholders. Execute then starts a one-shot timer that carries the
- * session and the tool connection. When the timer fires, the macro is sent as keystrokes, after a
+ * Runs a typing-macro session tool. PrepareCustomParameters first fills the macro's {1}, {2}
+ * placeholders with resolved parameter values. The filled text is kept in the runner, and the
+ * tool connection keeps its macro as written. Execute then starts a one-shot timer that carries
+ * the session, the tool connection and the text to type. When the timer fires, the text is sent
+ * as keystrokes, after a
  * tray notification unless that option is turned off. The delay lets the target session appear
  * before keys are typed.
  */
@@ -10,6 +12,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using RemoteDesktopManager.AddOn;
@@ -18,20 +21,32 @@
 {
     public class MacroSessionToolRunner : BaseSessionToolRunner
     {
+        // Matches {1}, {2} and so on. Numbering starts at 1, so {0} and {01} are plain text.
+        private static readonly Regex PlaceholderExpression = new Regex(@"\{([1-9][0-9]*)\}");
+
+        // The macro as written on the tool when parameters were last prepared, and the same macro
+        // with the values filled in. Both are null when there was nothing to fill in.
+        private string macroTemplate;
+        private string filledMacro;
+
         /// <summary>
-        /// Timer subclass that carries both connections to the Elapsed handler, since the event
-        /// only passes the sender.
+        /// Timer subclass that carries both connections and the text to type to the Elapsed
+        /// handler, since the event only passes the sender.
         /// </summary>
         private class MacroExecutionTimer : Timer
         {
             private readonly Connection session;
             private readonly Connection sessionToolConnection;
+            private readonly string macro;
 
-            public MacroExecutionTimer(Connection session, Connection sessionToolConnection)
+            public MacroExecutionTimer(Connection session, Connection sessionToolConnection, string macro)
             {
                 this.session = session;
                 this.sessionToolConnection = sessionToolConnection;
+                this.macro = macro;
             }
+
+            public string Macro { get { return macro; } }
 
             public Connection Session { get { return session; } }
 
@@ -41,18 +56,27 @@
         /// <summary>
         /// Replaces {1} with the first value, {2} with the second, and so on. For example, "ping
         /// {1} -n {2}" with ["host","4"] gives "ping host -n 4". Placeholders with no matching
-        /// value stay as they are. Any exception, such as from a null macro or a null value array,
-        /// yields an empty string.
+        /// value stay as they are. The macro is read once, so a value that itself contains {2} is
+        /// kept as given. Any exception, such as from a null macro or a null value array, yields
+        /// an empty string.
         /// </summary>
         public static string GetNewTypingMacroWithCustomParameters(string commandLine, string[] parameterValues)
         {
             try
             {
-                int i = 1;
-                foreach (string parameterValue in parameterValues)
-                    commandLine = commandLine.Replace("{" + (i++) + "}", parameterValue);
+                // Without values there is nothing to fill in.
+                if (parameterValues.Length == 0)
+                    return commandLine;
 
-                return commandLine;
+                return PlaceholderExpression.Replace(commandLine, match =>
+                {
+                    // A number too large for an int cannot have a matching value either.
+                    if (!int.TryParse(match.Groups[1].Value, out int number) || number > parameterValues.Length)
+                        return match.Value;
+
+                    // A null value removes its placeholder.
+                    return parameterValues[number - 1] ?? string.Empty;
+                });
             }
             catch
             {
@@ -64,11 +88,12 @@
         {
             base.Execute(sessionToolConnection, session, engine);
 
+            string macro = GetMacroToType(sessionToolConnection);
             // No macro text means nothing to type, so no timer is created.
-            if (string.IsNullOrEmpty(sessionToolConnection.Events.AfterConnectionTypingMacro))
+            if (string.IsNullOrEmpty(macro))
                 return null;
 
-            var task = new MacroExecutionTimer(session, sessionToolConnection);
+            var task = new MacroExecutionTimer(session, sessionToolConnection, macro);
             task.Elapsed += this.ExecuteTimer_Elapsed;
             // The initial delay setting is in seconds and Interval is in milliseconds. A missing
             // or non-terminal session gets 500 ms more, so a 2 s setting becomes 2500 ms.
@@ -81,6 +106,20 @@
             task.Start();
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the filled macro when it was made from the macro this connection has, and the
+        /// connection's own macro otherwise. The filled macro is kept, so one preparation can
+        /// serve several executions.
+        /// </summary>
+        private string GetMacroToType(Connection sessionToolConnection)
+        {
+            string macro = sessionToolConnection.Events.AfterConnectionTypingMacro;
+            if (filledMacro != null && macro == macroTemplate)
+                return filledMacro;
+
+            return macro;
         }
 
         private void ExecuteTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -102,7 +141,7 @@
             // Password variables are allowed only when the data source allows sending passwords
             // and either there is no session or the session allows them.
             Kernel.SendKeyService.Send(
-                macroExecutionTimer.SessionToolConnection.Events.AfterConnectionTypingMacro,
+                macroExecutionTimer.Macro,
                 macroExecutionTimer.SessionToolConnection.Events.AfterConnectionTypingMacroDelayValue,
                 macroExecutionTimer.SessionToolConnection.Events.AfterConnectionTypingMacroCommandDelayValue,
                 macroExecutionTimer.Session,
@@ -111,6 +150,10 @@
 
         public override bool PrepareCustomParameters(Connection sessionToolConnection, ConnectionEngine engine = null)
         {
+            // Text filled in for an earlier run must not be typed if this one ends before filling.
+            macroTemplate = null;
+            filledMacro = null;
+
             // Unlike the base, this does not set CurrentEngine. It only finds an engine so that
             // the connection's passwords can be resolved.
             if (engine == null)
@@ -134,12 +177,15 @@
                 valuesToResolve = values;
             }
 
-            // Each value is resolved in place before substitution, so the macro receives the
-            // resolved text.
+            // Each value is resolved before substitution, so the macro receives the resolved text.
+            // The results go into a new array because the source may be the tool's stored values.
+            string[] resolvedValues = new string[valuesToResolve.Length];
             for (int i = 0; i < valuesToResolve.Length; i++)
-                valuesToResolve[i] = ActionManager.ResolveSensitive(valuesToResolve[i]);
+                resolvedValues[i] = ActionManager.ResolveSensitive(valuesToResolve[i]);
 
-            sessionToolConnection.Events.AfterConnectionTypingMacro = GetNewTypingMacroWithCustomParameters(sessionToolConnection.Events.AfterConnectionTypingMacro, valuesToResolve);
+            // The connection keeps its placeholders, so the next run can fill them in again.
+            macroTemplate = sessionToolConnection.Events.AfterConnectionTypingMacro;
+            filledMacro = GetNewTypingMacroWithCustomParameters(macroTemplate, resolvedValues);
             return true;
         }
     }
